The ETF1 stop's exit calculation is not safe at the edges of its data. When the incoming exit bar lies at or beyond the last record, a long or short with no crossing reads past the end of the close series. The failure is caught and logged as an error on every call. A period parameter that rounds below one, or an entry later than the current exit bar, is still handed to the moving average as if it were valid. The scan should stay inside the bars that actually have data and an average. Those degenerate inputs should leave the stop inactive and the exit unchanged. A real crossing should still give the same exit bar and signal as today.

Today CalculateExit rounds the first parameter into mnPeriods. It caps lNumRec at tExitInfo.nExitBar + 1 and raises lEntryRec to at least mnPeriods. It then asks indSimpleMovAvg for an average starting at lEntryRec - mnPeriods with a count of lNumRec - lEntryRec + mnPeriods. If that call succeeds, it sets bActive and runs one of two loops, a long loop and a short loop. Both loops run from lEntryRec up to and including tExitInfo.nExitBar, not up to lNumRec - 1.

That mismatch is the core weakness. The cap only lowers lNumRec when nExitBar + 1 is smaller than NumRec. So the condition in the code itself admits that nExitBar can sit at or past the last record. In that case lNumRec stays at NumRec, but the loops still run to nExitBar. Take NumRec 100, nExitBar 120, entry 20, period 5, with no close on the exit side of the average. The average covers bars 15 through 99, and the loop then reads afClose[100], which probably throws IndexOutOfRange. The catch filter logs it as an error. By then bActive is already true and nExitBar is still 120, so the outcome is the same as "no crossing", reached through an exception and a log entry on every call.

Two other inputs reach the moving average when they should not. The first is a period that rounds below one. A parameter of 0.4 gives mnPeriods 0. The check oDP.NumRec <= mnPeriods does not stop it, and indSimpleMovAvg is called with a period of 0. Depending on the library, that probably divides by zero or returns nonsense. A negative period is worse: the start index moves past the entry and the count shrinks.

The second is an entry later than the current exit bar. With entry 50, nExitBar 30 and period 5, lNumRec is 31. The call then asks for a start of 45 and a count of -14. What the library does with a negative count still has to be checked. If it returns true, bActive becomes true even though no bar was ever in range. The same happens when raising the entry pushes it past the exit bar. With period 5, entry 3 and nExitBar 4, lEntryRec becomes 5 and the loop from 5 to 4 never runs, but the stop still reports active.

I want one bound that both the average and the scan respect. Since lNumRec already equals the smaller of NumRec and nExitBar + 1, lNumRec - 1 is exactly the last bar that has both a close and an average. I name it lLastBar. Right after the entry is raised, I return if lEntryRec is past lLastBar. In that case there is nothing to scan, and the average's count would be mnPeriods or less, so skipping the call is correct. The period check sits next to the rounding: below one, return before touching the data. Both early returns leave tExitInfo exactly as it came in, bActive included. That matches what the method already does for its other early returns, such as too few records or a nonpositive entry.

For the scan I fold the two loops into one private static helper. It takes the direction, both arrays and the bar range, and returns the first crossing bar or -1. The two loops differ only in the comparison, and I need to change the upper bound in both. Doing it once removes the chance of fixing one and not the other. The helper also lowers its end to the last index both arrays hold. That means a shorter average array ends the scan instead of throwing. The library probably returns a full-length array indexed by bar, since the existing loops index afMAVal by absolute bar. Taking the minimum costs nothing and states the invariant plainly. CalculateExit writes nExitBar and nSigExit only when the helper returns a bar, with the same (enuStops)320 as before.

I considered simply changing each loop's condition to i < lNumRec and leaving the rest alone. That fixes the overrun but not the period or the entry past the exit. It also leaves two copies of the same loop to keep in step. I also considered clamping the loop bound with a check against afClose.Length inside each loop. That hides the real relationship, which is that the scan should end where the average ends.

Nothing is null-guarded that was not before. If indSimpleMovAvg returns true with a null afMAVal, the helper's Length access throws much as the old loop did. The catch filter handles that the same way. Exceptions from checked rounding of a huge parameter also stay as they are.

The order of effects stays as it is. bActive is still set after a successful average and before the scan, so "active with no crossing" keeps its meaning. The comment above it is still true. The comments on the cap, the entry raise and the average range stay accurate, because those lines do not change. The header comment at the top gains a sentence about the bound and the inactive cases, because otherwise it would overstate the scan's reach.

Here are the examples under the new lines. NumRec 100, nExitBar 120, entry 20, period 5, no crossing: lLastBar is 99, the helper scans 20 through 99 and returns -1. bActive is true, nExitBar stays 120, and nothing is logged. Entry 20, period 5, nExitBar 30, NumRec 100, with the first close above the average at bar 24 on a long: the average covers 15 through 30, the helper scans 20 through 30 and returns 24. nExitBar becomes 24 and nSigExit is 320, identical to today. Entry 50 with nExitBar 30 now returns before the average, leaving bActive false and nExitBar 30. Before, it made a negative-count call and possibly reported active.

The caller-visible differences are small and deliberate. Where the old code threw and logged, it now returns quietly with the stop active and the exit unchanged. Where the period rounds below one, or the entry lies past the last scannable bar, bActive is no longer set. Every case with a real crossing inside range returns the same bar.

A test should pin the overrun case: an exit bar at or beyond NumRec with no crossing should give no error and keep nExitBar. It should also cover a period parameter of 0.4 leaving the stop inactive, and an entry after the exit bar leaving bActive false. One long and one short case should confirm the first crossing bar, including a crossing on the entry bar itself and one on the exit bar itself, since both ends are inclusive.

@@ -3,7 +3,9 @@
  * period before the entry bar and running up to the current exit bar, then scans forward from
  * entry and moves the exit to the first bar whose close is on the far side of that average.
  * CalculateExit reads its period from the first parameter on each call and writes its result only
- * into the caller's tExitInfo. Every member sends exceptions through the same filter pair,
+ * into the caller's tExitInfo. The scan never reads past the last record the data provider holds
+ * or the last average value returned, and a period below one or an entry past the current exit
+ * bar leaves tExitInfo as it came in. Every member sends exceptions through the same filter pair,
  * SetProjectError and then FilterNativeException, before logging them.
  */
 using System;
@@ -47,6 +49,10 @@
             // Rounded from the first parameter on every call, so a changed parameter takes effect
             // at once. A value too large for int throws under checked.
             mnPeriods = checked((int)Math.Round(mafParamValue[0]));
+            // A period below one has no average to compare against, so the stop stays inactive.
+            // A parameter of 0.4 rounds to 0 and ends here.
+            if (mnPeriods < 1)
+                return;
             if (oDP.NumRec <= mnPeriods)
                 return;
             if (lEntryRec <= 0)
@@ -67,6 +73,15 @@
                 lEntryRec = mnPeriods;
             }
 
+            // The last bar with both a close and an average: the current exit bar, but never past
+            // the last record. With NumRec 100 and nExitBar 120 this is bar 99.
+            int lLastBar = lNumRec - 1;
+            // An entry past that bar leaves nothing to scan and would ask the average for a count
+            // of mnPeriods or fewer, negative when the entry is far enough out. An entry of 50
+            // with nExitBar 30 and a period of 5 would ask for count -14.
+            if (lEntryRec > lLastBar)
+                return;
+
             // Covers records lEntryRec - mnPeriods through lNumRec - 1. An entry of 20, a period
             // of 5 and lNumRec 31 give start 15 and count 16, ending at bar 30. If this call
             // fails, bActive is not set.
@@ -75,31 +90,13 @@
             // Set before the scan, so the stop reports active even when no bar crosses and
             // nExitBar is left as it came in.
             tExitInfo.bActive = true;
-            if (bLong)
+            // Includes both the entry bar and lLastBar. The first close on the exit side of the
+            // average wins, and later bars are not checked.
+            int lCrossBar = FindCrossBar(bLong, afClose, afMAVal, lEntryRec, lLastBar);
+            if (lCrossBar >= 0)
             {
-                // Includes both the entry bar and the current exit bar. The first close above the
-                // average wins, and later bars are not checked.
-                for (int i = lEntryRec; i <= tExitInfo.nExitBar; i++)
-                {
-                    if (afClose[i] > afMAVal[i])
-                    {
-                        tExitInfo.nExitBar = i;
-                        tExitInfo.nSigExit = (enuStops)320;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                for (int j = lEntryRec; j <= tExitInfo.nExitBar; j++)
-                {
-                    if (afClose[j] < afMAVal[j])
-                    {
-                        tExitInfo.nExitBar = j;
-                        tExitInfo.nSigExit = (enuStops)320;
-                        return;
-                    }
-                }
+                tExitInfo.nExitBar = lCrossBar;
+                tExitInfo.nSigExit = (enuStops)320;
             }
         }
         catch (Exception exceptionLocal) when (SetProjectError(exceptionLocal) && modOTError.FilterNativeException(Marshal.GetExceptionPointers(), ref sNativeInfo))
@@ -107,6 +104,26 @@
             modOTError.LogError(exceptionLocal, Information.Err().Number, Information.Err().Description, exceptionLocal.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + sNativeInfo, false);
             ProjectData.ClearProjectError();
         }
+    }
+
+    /// <summary>
+    /// Returns the first bar from lFirstBar through lLastBar whose close lies on the exit side of
+    /// the average: above it for a long, below it for a short. The upper bound is lowered to the
+    /// last index both arrays hold, so a short array ends the scan instead of throwing.
+    /// Returns -1 when no bar in that range crosses.
+    /// </summary>
+    private static int FindCrossBar(bool bLong, float[] afClose, float[] afMAVal, int lFirstBar, int lLastBar)
+    {
+        int lEnd = Math.Min(lLastBar, Math.Min(afClose.Length, afMAVal.Length) - 1);
+        for (int i = lFirstBar; i <= lEnd; i++)
+        {
+            if (bLong ? afClose[i] > afMAVal[i] : afClose[i] < afMAVal[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public override void Plot(CNSDPBase oDP, CSignalsBase oSignals, CIndicatorLibBase oIndicators, CSystemPlotBase oPlot, short[] anLongAdvisor, short[] anShortAdvisor)
